A traffic log request has three filters: device type, address and serial. Each is set on its own, and setting one leaves the other two as they were. When a request is reused to follow a different device, the previous filter values go out with the new one unless the caller remembers to reset them. We want to be able to point an existing request at exactly one device type, one address or one serial, with the other two filters back at their defaults, and to drop filtering altogether. Combining filters one by one must keep working as it does today.

The three filter fields start out in the parameterless constructor as a fresh TU8, TU16 and TU32. After that they are independent. The setter on FilterDeviceType assigns filterDeviceTypeValue and touches nothing else, and the address and serial properties follow the same pattern. That is right for building a combined filter, but nothing in the class expresses the other common intent, which is to follow this one thing and forget what was followed before.

A reused request shows the gap. Say it was set up with serial 4711 and the caller now wants address 17. Assigning FilterAddress gives a request holding address 17 and serial 4711 together. The receiving side probably combines the filters, in which case the log would show only traffic matching both, possibly none at all. Nothing fails at the point of the mistake, so the caller sees a quiet log and has no hint that an old serial is still in force.

The caller can avoid this today by assigning a new TU8 and a new TU32 next to the address. That means every caller has to know which fields make up the filter and what their unfiltered state looks like. The class already holds that knowledge in its constructor, so it is the natural owner of the operation.

I therefore add ClearFilter, which puts all three filter fields back to new wrappers, and three methods built on it: FilterOnlyByDeviceType, FilterOnlyByAddress and FilterOnlyBySerial. Each clears first and then stores its one argument. With the request above, FilterOnlyByAddress called with 17 leaves address 17, a default TU32 for the serial and a default TU8 for the device type. Calling ClearFilter instead leaves all three at the values a new request has.

Making the property setters reset their neighbours would be shorter, but it would be wrong. Code that sets a device type and then an address to narrow the log by both would lose the first value without notice, and the result would depend on the order of assignment. The setters stay as they are, and a comment on the first of them says that they combine and points to the new methods for the exclusive case.

A single method taking all three values is another option. It would make a stale value less likely, but a caller interested in one address would still have to construct two empty wrappers and pass them in the right positions. The word Only in the three names also tells a reader at the call site that the other filters are dropped, which a plain setter-like name would not.

The constructor should use ClearFilter too, in place of its own three assignments. That way the state after clearing and the state of a new request come from one place and cannot drift apart. The order is unchanged, with the filters assigned first and then traceLoggedValue, trafficLogStreamValue and the rest. ClearFilter is not virtual, so calling it during construction carries no risk of running a derived override on a half-built object.

Two details matter when clearing. First, I assign new wrapper instances and do not try to reset the existing ones, because a caller may still hold the wrapper it passed in and should not see it change. Second, a call that passes the request's own current value, such as FilterOnlyByAddress with request.FilterAddress, has to keep that address. It does, because the argument is evaluated before the body runs, so the clear only replaces the field and the passed value is stored afterwards.

The output side is deliberately left alone. The trace flag, the stream, the maximum length and the enable flag say how and whether to log, and retargeting the filter should not switch logging off or move it to another stream. The additions are methods, not properties, so anything that walks the public properties of the request, XML serialization for example, finds the same set as before. The bytes sent for a given set of field values do not change either, since the writing code is untouched.

A test should fill all three filters, call each of the exclusive methods in turn, and check that the named filter holds the argument and the other two match those of a new request. It should also check that ClearFilter resets all three, that TrafficLogStream and Maxlength survive each call, and that setting two filters through the properties still keeps both. A last case worth pinning down is the self-argument one. Comparing the written bytes with those of a freshly built request would probably be the simplest way to do all this, as it does not depend on how the wrappers compare.

@@ -4,7 +4,9 @@
  * TU32 maximum length and a TBool enable flag. ToBinaryStream writes the six wrappers with their
  * own methods. The enum goes through CalrivoSerializeRoot in fifth place, so the two values after
  * it land at an offset set by that encoding. Func_Id returns the Id constant instead of a repeated
- * literal.
+ * literal. The three filters can be combined through their properties, or set through the
+ * FilterOnlyBy methods, which keep one filter and put the other two back to their defaults.
+ * ClearFilter resets all three.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -21,6 +23,8 @@
 
     /**
      * Use this to configure traffic log output parameters.
+     * All three filter values are always written, so when a request is reused for another
+     * device, call one of the FilterOnlyBy methods or ClearFilter to drop the earlier filter.
      */
 
     [Request]
@@ -57,9 +61,7 @@
 		/// </summary>
 		public TrafficLog_Request ()
         {
-            this.filterDeviceTypeValue = new TU8();
-            this.filterAddressValue = new TU16();
-            this.filterSerialValue = new TU32();
+            this.ClearFilter();
             this.traceLoggedValue = new TBool();
             this.trafficLogStreamValue = TraceStream.None;
             this.maxLengthValue = new TU32();
@@ -92,6 +94,10 @@
 		
 		#region Public Properties
 		
+		/// <summary>
+		/// Setting one filter property leaves the other two as they are, so filters can be
+		/// combined. Use the FilterOnlyBy methods to filter on a single value.
+		/// </summary>
 		public TU8 FilterDeviceType
         {
             get { return this.filterDeviceTypeValue; }
@@ -132,6 +138,51 @@
         {
             get { return this.enableValue; }
             set { this.enableValue = value; }
+        }
+
+        #endregion
+
+        #region Filter Methods
+
+        /// <summary>
+        /// Puts all three filters back to the values of a new request. New instances are assigned,
+        /// so a wrapper that a caller still holds is not changed. The output settings are kept.
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.filterDeviceTypeValue = new TU8();
+            this.filterAddressValue = new TU16();
+            this.filterSerialValue = new TU32();
+        }
+
+        /// <summary>
+        /// Filters on the device type alone. The address and serial filters go back to their
+        /// defaults.
+        /// </summary>
+        public void FilterOnlyByDeviceType(TU8 deviceType)
+        {
+            this.ClearFilter();
+            this.filterDeviceTypeValue = deviceType;
+        }
+
+        /// <summary>
+        /// Filters on the address alone. The device type and serial filters go back to their
+        /// defaults.
+        /// </summary>
+        public void FilterOnlyByAddress(TU16 address)
+        {
+            this.ClearFilter();
+            this.filterAddressValue = address;
+        }
+
+        /// <summary>
+        /// Filters on the serial alone. The device type and address filters go back to their
+        /// defaults.
+        /// </summary>
+        public void FilterOnlyBySerial(TU32 serial)
+        {
+            this.ClearFilter();
+            this.filterSerialValue = serial;
         }
 
         #endregion
